The tile-size row declares a minimum and a maximum, yet assigning its Value stores any integer in the parent's SubdivisionTileSize. A tile size of 250, or a negative number for a setting described as "uint", goes straight through to the aggregation settings.

Assigning the row's Value should store the nearest number the row's range allows, and never one below 0. A maximum that is 0 or lies below the minimum should not cap anything. Reading Value, changing the range, and tile sizes already stored or written directly on the parent should behave as they do today.

The Value setter on the tile-size row takes whatever int it receives and assigns it to Parent.SubdivisionTileSize. It first computes a local called changed, which nothing reads afterwards, and it raises the "Value" notification on every assignment. MinValue and MaxValue are plain auto-properties, and the setter consults neither of them. The range therefore describes the row without restricting what the row writes.

This matters because the row is the editing surface for the parent's number. The constructor comment gives the row a type of "uint", a range of 0 to 100 and a default of 1, while the property itself is an int. A negative number is therefore accepted by the compiler and stored, although the declared type rules it out. Whatever consumes the setting later probably expects a sensible cutting frequency, and the row already holds the information needed to provide one.

I put the limit in the Value setter, because that is where an assigned number passes from the row to the parent. Limiting in the getter instead would make the row report one number while the parent holds another, which would only hide the problem. It would also change what is read for tile sizes that are already stored. With the limit in the setter, the getter still returns exactly what the parent holds, and code that writes Parent.SubdivisionTileSize directly is unaffected.

With a range of 0 to 100, assigning 250 today leaves 250 in the parent, and assigning -5 leaves -5. With the limit in place, 250 is stored as 100 and -5 is stored as 0. An assignment of 40 is stored as 40 either way, and the boundary values 0 and 100 are kept as they are, because both limits are inclusive.

The lower limit is the larger of 0 and MinValue. I do not rely on MinValue alone, since it is a public int that code can set to a negative number. I also leave the MinValue property as a plain auto-property rather than correcting it on assignment. A test already builds a row from JSON with a MinValue of -3 and a MaxValue of 50, and expects to read back 0 and 50. Leaving both properties as they are means that construction path gets the same results as before.

The upper limit needs more care. An int property holds 0 until something assigns it, so a row created without a maximum would otherwise force every tile size down to 0. I treat a MaxValue of 0 as no maximum at all. A MaxValue below the lowest allowed value is a contradictory range with no valid number in it, so I ignore the maximum there as well and apply only the lower limit. For example, with MinValue at 20 and MaxValue at 10, assigning 30 stores 30 and assigning 5 stores 20. A range of 5 to 5 is still honoured and always gives 5.

I considered limiting the stored number again whenever MinValue or MaxValue changes, but I decide against it. The two properties are assigned one after the other, so a row moving from one range to another passes through an intermediate range that nobody asked for. A stored 150 could be cut to 100 simply because the new minimum arrives before the new maximum. The consequence is that narrowing the range leaves the stored number alone until the next assignment to Value. For the same reason, code that restores a range and a value through the row should set the range first. I still have to check that the settings copy does not do it the other way round.

The notification stays unconditional. When 250 is typed and 100 is already stored, the parent's number does not change, but the control may still be displaying 250. A listener then needs the "Value" event to read the stored number back. Using the unread changed local to suppress that event would work against this, so the local goes away and the event keeps firing on every assignment. I also do not throw on out-of-range input, since a settings row receives numbers while a user is still editing, and an exception there would be a poor response to a typing slip.

The limiting itself is a private method with two small private properties beside it, one for the lowest allowed value and one for whether the maximum applies. That keeps the two special cases for MaxValue in one explained place and leaves the public surface of the row unchanged. The comments that describe the range also need to say that it now applies to assignments.

A test should attach a row to a parent, assign 250, -5, 0, 40 and 100 under a range of 0 to 100, and check the parent's SubdivisionTileSize each time. It should also cover a MaxValue of 0, a maximum below the minimum, and a negative MinValue. Two further cases are worth pinning down: a number written directly on the parent is read back through Value unaltered, and the notification fires even when the limited number equals the stored one.

@@ -2,7 +2,8 @@
  * Two nested property rows of an aggregation settings class, both tied to a parent settings
  * object. The checkbox row attaches itself to a tree view parent item in CreateUI, then draws a
  * toggle that starts from the parent's flag and writes the result back through Value. The
- * tile-size row keeps no value of its own: it reads and writes the parent's SubdivisionTileSize.
+ * tile-size row keeps no value of its own: it reads and writes the parent's SubdivisionTileSize,
+ * limiting each number it writes to the range given by MinValue and MaxValue.
  * Its visibility follows the parent's flag while the checkbox row exists, and a stored field
  * otherwise. SaveJson stores only the visibility flag.
  */
@@ -96,7 +97,7 @@
         {
             /// <summary>Gets or sets the parent.</summary>
             public PelretorAggregationSettings Parent { get; set; }
-            /// <summary>Gets or sets the value.</summary>
+            /// <summary>Gets or sets the value. An assigned value outside the range is stored as the nearest allowed value.</summary>
             public int Value
             {
                 get
@@ -108,20 +109,21 @@
 
                 set
                 {
-                    bool changed = Parent.SubdivisionTileSize != value;
-
-                    Parent.SubdivisionTileSize = value;
-
-                    // The notification is raised on every assignment, even when the new value
-                    // equals the old one.
+                    // Only assignments made through this row are limited. The getter returns
+                    // whatever the parent holds.
+                    Parent.SubdivisionTileSize = LimitToRange(value);
+
+                    // The notification is raised on every assignment, even when the stored value
+                    // stays the same, so that a listener can replace a rejected number with the
+                    // stored one.
                     OnPropertyChanged("Value");
                 }
             }
             /// <summary>Gets or sets the default value.</summary>
             public int DefaultValue { get; set; }
-            /// <summary>Gets or sets the minimum value.</summary>
+            /// <summary>Gets or sets the minimum value. Changing it does not alter the value already stored.</summary>
             public int MinValue { get; set; }
-            /// <summary>Gets or sets the maximum value.</summary>
+            /// <summary>Gets or sets the maximum value. Changing it does not alter the value already stored.</summary>
             public int MaxValue { get; set; }
             /// <summary>Gets or sets the default minimum value.</summary>
             public int DefaultMinValue { get; set; }
@@ -131,6 +133,41 @@
             /// <summary>Gets or sets the ticks frequency value.</summary>
             public int TicksFrequencyValue { get; set; }
 
+            /// <summary>Gets the lowest value that can be assigned. The setting is a "uint", so this is never below 0.</summary>
+            private int LowestAllowedValue
+            {
+                get
+                {
+                    return Math.Max(0, MinValue);
+                }
+            }
+
+            /// <summary>Gets a value indicating whether <see cref="MaxValue"/> limits assigned values.</summary>
+            private bool HasUpperLimit
+            {
+                get
+                {
+                    // MaxValue is 0 until something assigns it, so 0 means that no maximum is set.
+                    // A maximum below the lowest allowed value leaves no valid value and is ignored.
+                    return MaxValue > 0 && MaxValue >= LowestAllowedValue;
+                }
+            }
+
+            /// <summary>Gets the allowed value that is nearest to the given one.</summary>
+            /// <param name="value">The value to limit.</param>
+            /// <returns>The value itself when it is in range, otherwise the limit it exceeds.</returns>
+            private int LimitToRange(int value)
+            {
+                int limited = Math.Max(LowestAllowedValue, value);
+
+                if (HasUpperLimit)
+                {
+                    limited = Math.Min(MaxValue, limited);
+                }
+
+                return limited;
+            }
+
             /// <summary>Gets or sets a value indicating whether this <see cref="PelretorSubdivisionTileSizeEx"/> is visible.</summary>
             public override bool Visible
             {
@@ -159,7 +196,8 @@
             public PelretorSubdivisionTileSizeEx() : base("SubdivisionTileSize")
             {
                 // The row is described as "uint", with a range of 0 to 100 and a default of 1. An
-                // empty TypeOverride leaves that type unchanged.
+                // empty TypeOverride leaves that type unchanged. The range also limits the numbers
+                // that are later assigned to Value.
                 this.Type = "uint";
                 this.HelpText = "The cutting frequency used when SubdivideGeometryBasedOnUVTiles is enabled.";
                 this.TypeOverride = "";
